The named pipe server gives callers no way to know when a client has arrived. Before a client connects, SendMessage and BeginReadMessage silently do nothing, so a host that sends right after constructing the server can lose its first messages. The only sign of a connection is an event log entry. Callers need three things: to block, with a timeout, until a client connects; to check whether one has arrived; and to be notified when it does. Calling InitiateNamedPipeServer again to accept the next client should reset all of this, so it tracks the new client rather than the previous one.

The server creates its pipe in the constructor and calls BeginWaitForConnection on it. When a client connects, WaitForConnectionCallBack runs on a pool thread. It builds a NamedPipeConnection, subscribes MessageReceivedHandler, starts the first read and writes "Client connected to server." to the event log. Until then `connection` is null. SendMessage and BeginReadMessage use null-conditional calls on it, so they do nothing and give no sign of it. The tests rely on exactly that: a server named "PritatroTestsNoClient" takes SendMessage and BeginReadMessage with no client and nothing happens.

That is fine as a guard, but it leaves the caller blind. The example program constructs a server and later disconnects it. Anything it sends in between is dropped if the client is a moment late, and the caller cannot tell whether a message went out. The event log is the only trace of an arriving client, and no program should read the event log to find that out. The gap is that the server knows when a client arrives and keeps that knowledge to itself.

I want to expose that moment in three ways. First, a blocking wait with a timeout, for hosts that run a simple sequence: construct, wait for a client, then talk. Second, a cheap check for code that only needs to know whether sending would go anywhere. Third, an event for hosts that are already event-driven, the way MessageReceived is. All three rest on one fact, that the callback has built the connection, so they should share one source of truth.

For that source I use a ManualResetEvent from System.Threading, which needs a new using directive. A manual-reset handle is the right shape. It stays signalled once set, so a caller who starts waiting after the client arrived returns at once instead of missing a one-shot pulse. WaitOne(TimeSpan) gives the timeout directly, and WaitOne(TimeSpan.Zero) serves as the non-blocking check. An AutoResetEvent would release only one waiter and then clear itself, which is wrong when the wait and the check may both be used. I also considered polling `connection != null` in a loop with sleeps. That burns time, and it cannot be reset when a new wait starts, because `connection` keeps the previous client after a second InitiateNamedPipeServer call.

Where the handle is created matters. The constructor calls InitiateNamedPipeServer, and a client that is already waiting for the pipe could connect so fast that the callback runs almost immediately. So the handle must exist before InitiateNamedPipeServer is called. I assign it right after `eventSrc`, ahead of that call, and make the field readonly like `resourceLock`.

Resetting is the part that needs care. The comment in the callback says no new wait is started there, and another InitiateNamedPipeServer call is needed to accept a further client. When a caller makes that call, it is asking about the next client, so the wait and the check should stop reporting the old one. I reset the handle inside the lock in InitiateNamedPipeServer, before the new stream is created. If stream creation then throws, the exception is logged as before and the handle stays reset. That is honest, because no client can arrive on a stream that does not exist, and a caller's timed wait simply runs out.

The callback sets the handle only inside the existing `IsConnected` branch, after `connection` has been assigned, the handler subscribed and ReadFromStream started. A waiter released by the handle then finds a connection ready, and its next SendMessage really goes to the client. The handle is set before ClientConnected is raised, so a subscriber that calls the wait or the check from inside its handler sees the client as present. The event is raised with the server as sender and EventArgs.Empty. This matches how MessageReceivedHandler re-raises with `this` as sender so subscribers never see the inner connection.

The event is raised after the first read has started. A message the client sends at once can therefore reach MessageReceived before ClientConnected fires. I accept that ordering rather than delaying the read. The existing comment explains that subscribing before ReadFromStream is what keeps the first message from being lost, and moving the read after a user callback would let a slow or throwing handler stall it. Setting the handle before the log call would not change much, but I keep LogEvent where it is so the log text and the event ID sequence stay exactly as today.

Some edge cases. A negative timeout other than minus one millisecond makes WaitOne throw ArgumentOutOfRangeException. Timeout.InfiniteTimeSpan means wait forever. I document this instead of clamping it, because silently turning a bad value into "forever" or "zero" would hide mistakes. The check reports only that a client has connected to the current wait. It does not notice the client later going away, since the server has no signal for that here. The connection probably has its own view of that, but it still has to be checked before relying on it. I name the check HasClient rather than IsClientConnected, so it does not read as a live connection state the way the stream's IsConnected does.

Disconnect and DisposeEx stay as they are. I leave the handle alive after Disconnect. If no client ever arrived, the original wait is probably still pending, and a late client would run the callback. Setting a disposed handle there would throw on a pool thread. A ManualResetEvent left to the finalizer costs far less than that crash. Subscribers to the new event are also left alone, consistent with the existing comment that this server's own subscribers stay until Dispose clears them.

Nothing changes for current callers. The constructor signature, SendMessage, BeginReadMessage, WaitForPipeDrain and Disconnect behave as before. The test's SendMessage("early") and BeginReadMessage calls still do nothing with no client. The example's construct-then-Disconnect sequence is unaffected. The new members are purely additive.

Take the test server "PritatroTestsNoClient" with no client. Today there is no way to ask it anything; SendMessage just returns. With the new lines, HasClient returns false and WaitForClient(TimeSpan.FromMilliseconds(200)) blocks for about 200 ms and returns false, because the handle was created unsignalled and nothing set it. Now take a server whose client connects. Today the only outward sign is the log entry. With the new lines, the callback assigns `connection`, starts the read, logs, sets the handle and raises ClientConnected. A WaitForClient(TimeSpan.FromSeconds(5)) call already blocked returns true at that moment, and one made afterwards returns true without blocking.

A test should pin down several things. With no client, the wait returns false within roughly its timeout and HasClient is false. After a NamedPipeClientStream connects, the wait returns true, HasClient is true and ClientConnected fires exactly once with the server as sender. After a second InitiateNamedPipeServer call, HasClient goes back to false until another client connects. A negative timeout such as minus five seconds should throw ArgumentOutOfRangeException.

I also extend the header comment at the top of the file, so its summary of what the server offers mentions waiting for and being told about a client. The comments beside each new member say what it promises, especially the reset on a new wait and that the check does not track a client leaving.

@@ -4,7 +4,9 @@
  * access rules and starts an asynchronous wait; the callback builds the connection, subscribes to
  * it and starts its first read. SendMessage and BeginReadMessage forward to that connection and do
  * nothing before a client has arrived. Setup errors and client arrivals are written to the Windows
- * event log under the source given to the constructor.
+ * event log under the source given to the constructor. Callers that must not lose early messages
+ * can block until a client arrives, check whether one has, or subscribe to be told when one does;
+ * a further InitiateNamedPipeServer call re-arms all three for the next client.
  */
 namespace Pritatro.Common.NamedPipes
 {
@@ -13,6 +15,7 @@
     using System.IO.Pipes;
     using System.Security.AccessControl;
     using System.Security.Principal;
+    using System.Threading;
 
     /// <summary>
     /// Implements Named Pipe Server
@@ -30,6 +33,16 @@
         /// </summary>
         private NamedPipeConnection connection;
         private string eventSrc;
+        /// <summary>
+        /// Signalled once a client has connected; reset whenever a new wait is started.
+        /// </summary>
+        private readonly ManualResetEvent clientConnectedSignal;
+
+        /// <summary>
+        /// Raised with this server as sender after a client has connected and its first read has
+        /// started. Messages the client sends at once may be raised before this event.
+        /// </summary>
+        public event EventHandler ClientConnected;
 
         /// <summary>
         /// Constructor
@@ -39,6 +52,9 @@
         {
             this.resourceLock = new object();
             this.eventSrc = eventSource;
+            // Created before the wait begins, because the callback may run as soon as a client
+            // connects.
+            this.clientConnectedSignal = new ManualResetEvent(false);
             // Errors here are logged, not thrown, so construction succeeds even when the pipe
             // could not be created.
             this.InitiateNamedPipeServer();
@@ -53,6 +69,9 @@
             {
                 lock (this.resourceLock)
                 {
+                    // A new wait is for a new client, so the previous client no longer counts.
+                    this.clientConnectedSignal.Reset();
+
                     // Security tuning to allow limited permissions to built-in users and full permission to the network service.
                     var ps = new PipeSecurity();
                     // Built-in users may read and write data and attributes and read permissions,
@@ -102,6 +121,26 @@
         public void BeginReadMessage()
         {
             this.connection?.ReadFromStream();
+        }
+
+        /// <summary>
+        /// True once a client has connected to the current wait. It stays true after that client
+        /// goes away, until InitiateNamedPipeServer starts a new wait.
+        /// </summary>
+        public bool HasClient
+        {
+            get { return this.clientConnectedSignal.WaitOne(TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Blocks until a client has connected to the current wait or the timeout elapses
+        /// </summary>
+        /// <param name="timeout">How long to wait; Timeout.InfiniteTimeSpan waits without limit</param>
+        /// <returns>True if a client is connected, so SendMessage will reach it; false on timeout</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and not infinite</exception>
+        public bool WaitForClient(TimeSpan timeout)
+        {
+            return this.clientConnectedSignal.WaitOne(timeout);
         }
 
         #endregion
@@ -128,6 +167,11 @@
                 this.connection.MessageReceived += new MessageEventHandler(MessageReceivedHandler);
                 this.connection.ReadFromStream();
                 this.LogEvent("Client connected to server.");
+
+                // Signalled before the event is raised, so a handler that calls WaitForClient or
+                // reads HasClient already sees the client.
+                this.clientConnectedSignal.Set();
+                this.ClientConnected?.Invoke(this, EventArgs.Empty);
             }
         }
 
